The code that spawns environmental effects on a canvas background is harder to read than the work it does. A plain walk down nested effect templates is written as a method calling itself, the single-effect spawn sits inside two levels of conditions, and replacing the current set is wrapped in a check that decides nothing. We want this code to read top to bottom, with the reasons for stopping early stated up front, so the next change to effect selection is easy to make safely. Which effects spawn, their order, their parenting and their tracking must stay exactly as they are.

The random selection works on one array of templates at a time. It returns if the array is empty, builds a weighted DropTable from spawnChance, evaluates it, spawns the chosen template's vfxPrefab, and then calls itself with that template's subEnvironmentalEffects. That self-call is the last thing the method does. Nothing happens after it returns, no result is combined, and only one branch is ever followed, so this is a walk down a single chain and not a walk over a tree.

Recursion is the awkward idiom here because it suggests more than is going on. A reader who sees a method call itself over something called sub-effects expects every sub-effect to be visited, and has to study the body to learn that each level contributes at most one. A loop says it directly: while there are templates at this level, draw one, spawn it, move to its sub-templates. I can reuse the effects parameter as the cursor, since it is a local copy of the reference and reassigning it does not touch the caller's array.

There are two ways to stop today, and both have to survive. An empty array ends the walk, which becomes the loop condition, effects.Length > 0. A null from Evaluate also ends it, which becomes an early return straight after the draw. I prefer the return to folding both into one condition, because the draw has to happen between the two tests, and a combined condition would mean either an assignment inside it or a second copy of the draw.

As an example, take a top-level array holding one template A whose sub-effects hold one template B, and B has an empty array. Suppose both draws succeed and both assets load. At present the method is entered three times: it spawns A, then B, then returns on length 0. With the loop it is entered once, makes two passes that spawn A and then B, and leaves when the length is 0. Both versions put two entries in spawnedEnvironmentalVfx, in the same order. If the draw on B's level returns null instead, both versions stop with just A in the list.

The single-effect spawn has the other kind of awkwardness. The real work is three statements, but they sit under an asset check and then a loaded-prefab check. Turning both into early returns leaves load, instantiate, parent and record at one level. The prefab test must remain a truth test on the UnityEngine.Object and not become a plain reference comparison, so I negate it as it stands. Unity's conversion treats a destroyed object as false, and that meaning should not shift in a readability change.

One detail in that method looks like something to tidy, and I am leaving it alone. If the instantiated object is not a GameObject, go is null, parenting is skipped, and the null is still added to the list. That entry counts in Setup's test, so a background in that state is not filled again. Whether this is intended is a separate question. Skipping the null would change when random effects are drawn, so the Add stays outside the null test.

In SpawnEnvironmentalEffects the cleanup runs only when the list's Count is above 0. Looping over an empty list does nothing, and so does clearing one, so the check protects nothing and costs a level of indentation. With an empty list and two assets passed in, the present code skips the block and spawns both; the new code runs an empty loop, clears an already empty list and spawns both. With two effects already tracked, each version destroys those two, clears the list and then spawns the new ones.

Setup gets the same treatment for consistency: when anything is already tracked it returns, otherwise it goes on to the random draw. A Count is never negative, so leaving when it is above 0 is the exact opposite of proceeding when it equals 0. The config assignment stays before the test, so a repeated Setup still stores the new config even when it spawns nothing. WorldView calls Setup with a canvas config, and neither that call nor its reading of CameraBounds and maxZoom is affected.

I considered going further and flattening the walk into a collected list of templates that is spawned afterwards. That would separate choosing from spawning, but it would also change how loads and draws interleave, which could matter if loading throws or uses random numbers itself. The plain loop keeps draw, spawn, draw, spawn, so it is the smaller and safer step.

One edge case does differ in theory. If a template could reach itself through its sub-effects and every draw succeeded, the recursion would eventually exhaust the stack, while the loop would keep spawning without end. Neither is usable, and nested config data probably cannot form such a cycle, so I am not adding a depth limit. A null sub-effects array still fails on reading Length, as it does today.

The comments that speak of recursion, including the file summary, have to be reworded, or they would describe a structure that is gone. A useful test would pin down the chain: templates two deep with certain draws give exactly two children in depth order, a null draw stops the walk, and a second Setup adds nothing. Another should check that passing an explicit set replaces what was there, and works equally well when nothing was spawned before.

@@ -1,8 +1,8 @@
 /*
  * Holds camera limits for a background and spawns environmental visual effects as children of its
  * own transform. Start instantiates an optional prefab. Setup stores the canvas config and, only
- * while no effects have been spawned, picks effects at random from weighted templates, recursing
- * into each chosen template's sub-effects. SpawnEnvironmentalEffects destroys the current set and
+ * while no effects have been spawned, picks effects at random from weighted templates, going on
+ * to each chosen template's sub-effects. SpawnEnvironmentalEffects destroys the current set and
  * spawns an explicit list instead. Every spawned effect is tracked in one list so the effects can
  * be destroyed together.
  */
@@ -35,63 +35,56 @@
         canvasConfig = canvas;
         
         // Calling Setup again adds no random effects while any spawned effects remain in the list.
-        if (spawnedEnvironmentalVfx.Count == 0)
-        {
-            SpawnEnvironmentalEffectsRandomly(canvasConfig.environmentalEffects);    
-        }
+        if (spawnedEnvironmentalVfx.Count > 0) return;
+
+        SpawnEnvironmentalEffectsRandomly(canvasConfig.environmentalEffects);
         
     }
 
     void SpawnEnvironmentalEffectsRandomly(EnvironmentalEffectTemplate[] effects)
     {
-        // An empty array ends the recursion at this level.
-        if (effects.Length == 0) return;
-        // Templates are weighted by spawnChance. When Evaluate returns null, nothing spawns at
-        // this level and the recursion stops.
-        DropTable<EnvironmentalEffectTemplate> dropTable = new DropTable<EnvironmentalEffectTemplate>(effects, a=>a.spawnChance);
-        var evaluatedEffectTemplate = dropTable.Evaluate();
+        // Each pass handles one level of templates. An empty array ends the walk.
+        while (effects.Length > 0)
+        {
+            // Templates are weighted by spawnChance. When Evaluate returns null, nothing spawns at
+            // this level and the walk stops.
+            DropTable<EnvironmentalEffectTemplate> dropTable = new DropTable<EnvironmentalEffectTemplate>(effects, a=>a.spawnChance);
+            var evaluatedEffectTemplate = dropTable.Evaluate();
+            if (evaluatedEffectTemplate == null) return;
 
-        if (evaluatedEffectTemplate != null)
-        {
             // One effect spawns per level, then its sub-effects are drawn the same way, so a chain
             // of nested templates can spawn one effect at each depth.
             SpawnEnvironmentalEffect(evaluatedEffectTemplate.vfxPrefab);
 
-            //evaluate subEnvironmentalEffects if any
-            SpawnEnvironmentalEffectsRandomly(evaluatedEffectTemplate.subEnvironmentalEffects);
+            //continue with subEnvironmentalEffects if any
+            effects = evaluatedEffectTemplate.subEnvironmentalEffects;
         }
     }
 
     
     void SpawnEnvironmentalEffect(UnityAsset asset)
     {
-        if (asset != null)
-        {
-            UnityEngine.Object effectPrefab = ResourceLoader.Instance.Load(asset);
-            if (effectPrefab)
-            {
-                GameObject go = (ResourceLoader.Instantiate(effectPrefab) as GameObject);
-                
-                if(go != null) go.transform.parent = this.transform;
-                
-                spawnedEnvironmentalVfx.Add(go);
-            }
-        }
+        if (asset == null) return;
+
+        UnityEngine.Object effectPrefab = ResourceLoader.Instance.Load(asset);
+        if (!effectPrefab) return;
+
+        GameObject go = (ResourceLoader.Instantiate(effectPrefab) as GameObject);
+        if (go != null) go.transform.parent = this.transform;
+
+        spawnedEnvironmentalVfx.Add(go);
     }
 
     public void SpawnEnvironmentalEffects(UnityAsset[] vfxAssets)
     {
-        //if there are some environmental vfx spawned, kill them
-        if (spawnedEnvironmentalVfx.Count > 0)
+        //kill any environmental vfx spawned so far
+        // This also destroys effects that Setup spawned at random, before the given assets are
+        // spawned.
+        foreach (GameObject go in spawnedEnvironmentalVfx)
         {
-            // This also destroys effects that Setup spawned at random, before the given assets are
-            // spawned.
-            foreach (GameObject go in spawnedEnvironmentalVfx)
-            {
-                Destroy(go);
-            }
-            spawnedEnvironmentalVfx.Clear();    
+            Destroy(go);
         }
+        spawnedEnvironmentalVfx.Clear();
         
         foreach (UnityAsset av in vfxAssets)
         {
